The Loc tests spell out each of the three private Loc fields twice in the device helper: once to read it and once to put it back. A field added to one half and not the other would leak one test's language into the next. The "?????" placeholder is also repeated. The locale test runs four locales one after another inside a single fact, so the first wrong mapping hides the others. The tests should name the saved state and the placeholder in one place each, and report every locale on its own, with no check lost.

OnDevice does its job in two symmetric halves. Before the check it reads `_language`, `_languageDictionary` and `_loadedForGetterSetterOnly` into three locals. In the finally block it writes the same three names back, after restoring `CultureInfo.CurrentUICulture`. Each field name appears as a string literal in both halves. Nothing ties the two lists together. If someone later saves a fourth field, or renames one in a single place, the compiler gives no warning.

A misspelt name makes `Static` return null, and the GetValue or SetValue call on it throws, which catches a typo. It does not catch a name that was never listed in the restore half at all. Then the field simply keeps whatever the test left in it, and a later test runs against a changed Loc.

The fix that fits this helper is a single array of field names declared beside `Static`, with both halves looping over it. The save half fills an `object[]` of the same length by index, and the restore half writes `saved[ i ]` back into `SavedFields[ i ]`. Because both loops walk the one array in the same order, the values go back into the fields they came from.

The culture is still restored first, before the fields, as it is now. The `_language` clear inside the try block stays a direct `SetValue( null, null )`. That step is a deliberate reset for the check, not part of the save-and-restore, and folding it into the array would blur that. I considered a small struct or a dictionary keyed by name, but an array and an index loop are enough for three entries and stay closest to the file's plain style.

The comment above the save half says "All three fields". I reword it to "Every saved field" so it stays true if the array grows.

The placeholder "?????" appears three times in the downloaded-file theory: once in a comment and twice in assertions. A private const `Missing` with a one-line note says once what Loc.T gives for an unknown id, and the two assertions use it. The comment that quoted the literal now refers to `Missing`. The values compared are identical, so the test checks exactly what it checked before. The only difference is that a future change of placeholder touches one line.

The language test is the other duplication. Four `OnDevice` calls differ only in locale and expected language. Today a wrong mapping for zh-CN fails the fact before zh-TW, pt-PT or ru-RU are even tried. For example, if zh-CN gave "zh" instead of "zh-Hans", the run would report one failure and say nothing about the other three.

As a theory with rows ("zh-CN", "zh-Hans"), ("zh-TW", "zh-Hant"), ("pt-PT", "pt-BR") and ("ru-RU", "en"), each row is its own case. Each case boots and switches locale independently, so all four mappings are reported. The "not supported: English" remark moves onto the ru-RU row, where it still explains the expectation. With the new lines, the same wrong zh-CN mapping fails only the zh-CN row, and the other rows still pass or fail on their own.

The ru-RU branch also checked that `Loc.T( "Retry", "IDS_RETRY" )` gives "Retry". That assertion does not fit a two-column theory, so it moves to its own fact. The fact also asserts `Loc.Language` is "en" before reading the text, so the English text check keeps its premise. Every assertion from the old fact survives, and ru-RU mapping to "en" is now checked twice rather than once.

For edge cases, `TestGame.Boot()` now runs once per theory row instead of once for all four locales. It probably returns early when the game is already booted, since both existing tests already call it at their start. OnDevice restores all saved state after each row, so the rows cannot leak into one another any more than the old sequential calls could.

The old method name `LanguageFollowsTheDeviceLocaleAndEnglishTextIsKept` disappears. In its place are `LanguageFollowsTheDeviceLocale` and `EnglishTextIsKeptOnAnUnsupportedLocale`. Test names are not called from other code, so nothing outside the test runner's report notices.

@@ -12,15 +12,21 @@
 	/// </summary>
 	private static FieldInfo Static( string inName ) { return typeof( Loc ).GetField( inName, BindingFlags.NonPublic | BindingFlags.Static ); }
 
+	// The Loc fields OnDevice saves before a check and puts back after it, in this order.
+	private static readonly string[] SavedFields = { "_language", "_languageDictionary", "_loadedForGetterSetterOnly" };
+
+	// What Loc.T gives for an id the current table lacks.
+	private const string Missing = "?????";
+
 	// Runs the check on a device set to the given locale, then puts the booted game's language back.
 	private static void OnDevice( string inLocale, System.Action inCheck )
 	{
-		// All three fields and the culture are read before anything changes, so the finally block
+		// Every saved field and the culture are read before anything changes, so the finally block
 		// can put back exactly what the booted game had.
 		CultureInfo culture = CultureInfo.CurrentUICulture;
-		object language = Static( "_language" ).GetValue( null );
-		object dictionary = Static( "_languageDictionary" ).GetValue( null );
-		object loaded = Static( "_loadedForGetterSetterOnly" ).GetValue( null );
+		object[] saved = new object[ SavedFields.Length ];
+		for ( int i = 0; i < SavedFields.Length; i++ )
+			saved[ i ] = Static( SavedFields[ i ] ).GetValue( null );
 		try
 		{
 			CultureInfo.CurrentUICulture = new CultureInfo( inLocale );
@@ -31,9 +37,8 @@
 		finally
 		{
 			CultureInfo.CurrentUICulture = culture;
-			Static( "_language" ).SetValue( null, language );
-			Static( "_languageDictionary" ).SetValue( null, dictionary );
-			Static( "_loadedForGetterSetterOnly" ).SetValue( null, loaded );
+			for ( int i = 0; i < SavedFields.Length; i++ )
+				Static( SavedFields[ i ] ).SetValue( null, saved[ i ] );
 		}
 	}
 
@@ -49,27 +54,35 @@
 			Static( "_loadedForGetterSetterOnly" ).SetValue( null, false );
 			OfflineLoc.Initialise(); // as ZKGameInitialiser does before the server answers
 			Assert.Equal( inOk, Loc.T( "Ok", "IDS_OK" ) );
-			// An id the offline table lacks reads as "?????".
-			Assert.Equal( "?????", Loc.T( "News", "IDS_NEWS_HEADER" ) );
+			// An id the offline table lacks reads as Missing.
+			Assert.Equal( Missing, Loc.T( "News", "IDS_NEWS_HEADER" ) );
 
 			Loc.Load( GameClass.ProcessServerFileLoadResult ); // as GameClass.LoadLoc does
 			Assert.True( TestGame.RunUntilServer( () => Loc.Loaded, 300 ) );
 			Assert.Equal( inNews, Loc.T( "News", "IDS_NEWS_HEADER" ) );
 			Assert.Equal( inYes, Loc.T( "Yes" ) ); // the id made from the text: IDS_YES
-			Assert.Equal( "?????", Loc.T( "Ok", "IDS_OK" ) ); // the file replaced the offline table
+			Assert.Equal( Missing, Loc.T( "Ok", "IDS_OK" ) ); // the file replaced the offline table
 		} );
 	}
 
-	[Fact]
-	public void LanguageFollowsTheDeviceLocaleAndEnglishTextIsKept()
+	[Theory]
+	[InlineData( "zh-CN", "zh-Hans" )]
+	[InlineData( "zh-TW", "zh-Hant" )]
+	[InlineData( "pt-PT", "pt-BR" )]
+	[InlineData( "ru-RU", "en" )] // not supported: English
+	public void LanguageFollowsTheDeviceLocale( string inLocale, string inLanguage )
 	{
 		TestGame.Boot();
-		OnDevice( "zh-CN", () => Assert.Equal( "zh-Hans", Loc.Language ) );
-		OnDevice( "zh-TW", () => Assert.Equal( "zh-Hant", Loc.Language ) );
-		OnDevice( "pt-PT", () => Assert.Equal( "pt-BR", Loc.Language ) );
+		OnDevice( inLocale, () => Assert.Equal( inLanguage, Loc.Language ) );
+	}
+
+	[Fact]
+	public void EnglishTextIsKeptOnAnUnsupportedLocale()
+	{
+		TestGame.Boot();
 		OnDevice( "ru-RU", () =>
 		{
-			Assert.Equal( "en", Loc.Language ); // not supported: English
+			Assert.Equal( "en", Loc.Language );
 			Assert.Equal( "Retry", Loc.T( "Retry", "IDS_RETRY" ) );
 		} );
 	}
